Simplify how ContexteDonnees manages the lifetime of its connection. The disposal logic sits in a private method that only forwards work from Dispose and the finalizer, the test for whether a connection is bound is written out twice, and one constructor assigns the ownership flag a value it already has. For so small a class, the ownership rule takes too much reading to check. We want one disposal path and one definition of "bound", with comments that state the rule. Behaviour must stay exactly as it is for subclasses and callers, including the exception raised when a second connection is set.

The class has one delicate responsibility: deciding whether the connection it holds is its own to dispose of. Today that decision is spread out. The flag disposeCnx records ownership, InternalDispose combines it with a null test, and both Dispose and the finalizer call InternalDispose. SetConnexion then repeats the null test to refuse a second connection. None of this is wrong, but a reader has to visit each place to be sure that they agree.

The private method exists only because two entry points need the same work. Dispose adds a single step to it, the call to GC.SuppressFinalize, and the finalizer adds nothing. That extra step is harmless when it runs during finalization, because the finalizer is already executing and there is nothing left to suppress. So the finalizer can call Dispose directly, the body can live in Dispose, and the intermediate method can go. Dispose is not virtual, so the call from the finalizer always reaches this implementation, even if a subclass happens to declare a method of the same name.

I consider the usual Dispose(bool) arrangement and decide against it. It would add a protected virtual member, which is a new extension point for every subclass, and its parameter would have no use here: the present code does the same thing on both paths, including touching the connection from the finalizer. Whether a finalizer should touch another managed object is a fair question, but answering it differently would change behaviour, and this work is meant to leave behaviour alone.

For the repeated null test, I give the question a name: a private property, ConnexionLiee, that is true while cnx is not null. The word follows the existing exception text, which already speaks of a context being "liée" to a connection. The disposal condition then reads as owned and bound, and the guard in SetConnexion reads as already bound. The property is computed from cnx on each call rather than stored, so it cannot drift when SetConnexion or ClearConnexion changes the reference.

The constructor that receives a connection sets disposeCnx to false. A readonly bool field is false by default, so the assignment has no effect, and the other constructor still assigns the field from its parameter. I drop the assignment but do not let the rule become implicit: the comments on the field and on that constructor both say that the flag stays false in this case. I do not try to merge the two constructors, since one passes the connection to the base class and the other does not, and calling the base constructor with null is probably not guaranteed to be equivalent.

Take a context constructed with true, then given a connection A through SetConnexion. Under the present lines, Dispose calls InternalDispose, the condition is true and true, A.Dispose runs, and finalization is suppressed. Under the new lines, Dispose evaluates disposeCnx as true and ConnexionLiee as true, A.Dispose runs, and finalization is suppressed. If Dispose is never called, the finalizer today reaches A.Dispose through InternalDispose and afterwards reaches it through Dispose. Calling SetConnexion with a connection B while A is still held throws the same exception with the same text both ways.

Now take a context constructed on a connection A. The flag is false under both versions, so the condition stops at its first operand, A is left alone, and only the suppression happens. A context constructed with true but holding nothing, for instance after ClearConnexion, also disposes of nothing, because the second operand is false. The connection factory CreerConnexionJet relies on this binding sequence: it calls SetConnexion, runs the scripts before and after the update, and then calls ClearConnexion. All of those names and signatures remain as they are.

Two less obvious behaviours deserve care. Dispose does not clear the reference today, so a second explicit call on an owning context calls Dispose on the connection again, and SetConnexion still refuses a new connection afterwards. I keep both, since clearing the reference would alter them. Order matters too: the connection is disposed of before finalization is suppressed, so if disposing of the connection throws, the suppression is not reached. The merged method preserves that order.

A test should use a small concrete subclass and a connection whose disposal can be observed. It should pin down four cases: owned and bound is disposed of, owned but cleared is not, passed in through the constructor is not, and a second SetConnexion throws with the existing message while the first connection stays bound. The finalizer is awkward to test reliably, but it now has no logic of its own beyond the call to Dispose, so the explicit cases cover the condition it depends on.

@@ -8,9 +8,18 @@
     public abstract class ContexteDonnees : BRIDATOMetier, IDisposable
     {
         /// <summary>
-        /// When true, this context owns the connection and disposes of it itself.
+        /// When true, this context owns the connection bound to it and disposes of it itself.
+        /// Stays false when the connection is passed to the constructor.
         /// </summary>
         private readonly bool disposeCnx;
+
+        /// <summary>
+        /// True while a connection is bound to this context, whether or not the context owns it.
+        /// </summary>
+        private bool ConnexionLiee
+        {
+            get { return cnx != null; }
+        }
 
         /// <summary>
         /// Exécute le script à exécuter avant une mise à jour de la base de données par le dossier SHEMA
@@ -30,35 +39,37 @@
         }
 
         /// <summary>
-        /// A connection passed in is never disposed by this context.
+        /// A connection passed in is never disposed by this context: disposeCnx keeps its
+        /// default value, false.
         /// </summary>
         public ContexteDonnees(BRIDATOBddCnx cnx)
             : base(cnx)
         {
-            disposeCnx = false;
         }
 
         /// <summary>
-        /// The finalizer disposes of an owned connection that was never disposed of explicitly.
+        /// The finalizer takes the same path as Dispose, so that an owned connection that was
+        /// never disposed of explicitly is still disposed of.
         /// </summary>
         ~ContexteDonnees()
         {
-            InternalDispose();
+            Dispose();
         }
 
+        /// <summary>
+        /// Disposes of the bound connection when this context owns it; a connection it does not
+        /// own is left alone.
+        /// </summary>
         public void Dispose()
         {
-            InternalDispose();
-            // Once disposed of, the finalizer must not run the disposal again.
-            GC.SuppressFinalize(this);
-        }
-
-        private void InternalDispose()
-        {
-            if (disposeCnx && cnx != null)
+            if (disposeCnx && ConnexionLiee)
             {
                 cnx.Dispose();
             }
+
+            // Once disposed of, the finalizer must not run the disposal again.
+            // When the finalizer itself is the caller, this has no effect.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -67,7 +78,7 @@
         /// </summary>
         internal void SetConnexion(BRIDATOBddCnx newCnx)
         {
-            if (cnx != null)
+            if (ConnexionLiee)
             {
                 throw new Exception("Ce contexte est déjà liée à une connexion.");
             }
